GetBoundingBox only gives the extent of one coordinate string. Each call starts afresh from the array it is given, so anyone who needs the overall extent of several shapes must keep separate boxes and compare the four values by hand, or copy all points into one array first. Let a caller carry a box from one call to the next so that it grows to cover every string passed in. A string without a complete point must leave the accumulated box alone. Existing two-argument calls must compile and return exactly what they do today.

GetBoundingBox takes one flat x, y array and reports its extent through arBounding in the order minX, maxX, minY, maxY. The four running extremes are locals that begin at zero, and the branch guarded by i == 0 overwrites them with the first point of arPoint. Whatever arBounding holds on entry therefore plays no part in the result. That is right for a single string, but it means two consecutive calls with the same box array leave only the extent of the second string.

The need is the extent of a group of shapes. Today a caller has to fetch one box per string and then write four comparisons, taking care that the order is minX, maxX, minY, maxY and not corner by corner. The other way out is to concatenate the points, which copies data and also runs towards the short that nUBind is cast to: an upper bound above 32767 does not fit there. Going string by string keeps each array small and puts the min and max work where it already lives.

I want the method to accept the box it wrote earlier as its starting extent. arBounding is already a ref parameter with a fixed layout, so it can carry the accumulated box in as well as out, and no new type or second array is needed. An optional trailing flag, bMerge, says whether the content on entry counts. It defaults to false, so a call with two arguments still compiles and still ignores what was in the box.

I considered a separate method that joins two finished boxes. It would work, but each caller would then need a temporary box per string plus a rule for the first one, which is most of the bookkeeping I am trying to remove. I also considered guessing from the content, for instance treating an all-zero box as empty. That is unsafe: a string whose only point is the origin has exactly that box, and callers who reuse a box array today would suddenly get merged results.

Inside the method the i == 0 test is what has to give way. It really asks whether there are extremes to compare with yet, and it uses the index as a proxy for that. With a merge the answer is yes before the first point is read. I replace it with a bSeeded local that starts out equal to bMerge and becomes true once a first point has been taken. When merging, the four locals are loaded from arBounding and the first point goes through the else branch like any later one. Without merging, bSeeded is false only at index 0, so the same branch runs for the same points as before.

Take {1, 5, 3, 2} followed by {2, 8, 0, 4}. The first call gives 1, 3, 2, 5 both now and afterwards. The second call today gives 0, 2, 4, 8, so the x value 3 and the y value 2 from the first string are lost. With bMerge set to true, the second call starts from 1, 3, 2, 5 and ends with 0, 3, 2, 8, which covers all four points. With the flag left out it still gives 0, 2, 4, 8.

Strings without a full point need care. When nUBind is not above zero the method returns false and leaves arBounding untouched, which is also what a merge wants: the accumulated box survives. The return value then means that this string contributed, not that the box is valid. The trap is the first string being empty, because merging into a fresh array of zeros would pull the origin into the extent. So a caller should keep a flag and write bHasBox |= GetBoundingBox(arPoint, ref arBox, bHasBox). The flag stays false until a string has really filled the box, and a later empty string does not reset it. I put that pattern in the remarks because it is easy to get wrong.

A merge reads four slots before looking at the points, so the box must have them even if the string turns out to be empty. I do not reorder a reversed box, since anything this method wrote is already ordered. The comparisons stay plain ones such as nMaxY > arPoint[i + 1], without the 0.000001 tolerance, so the box grows by even the smallest excess. The file header claims everything rests on that tolerance, so I correct that wording while describing the wider job.

EO_DrawMain.cs and EarthWorkConstructionPlanUI.cs both call GetBoundingBox with a point array and a ref box only, which the default covers. There is also a class named EO_Geometry in EarthWorkConstructionPlanUI.NestedClasses.cs, so the call in the UI class probably binds to that one; this still has to be checked, but neither outcome breaks it. An already compiled assembly that calls this method would need a rebuild, because the signature gains a parameter.

Tests should pin the two-string example with and without the flag, and a two-argument call on a box prefilled with other numbers, which must ignore them. They should also merge an empty array and a one-element array into 1, 3, 2, 5 and expect false with the box intact. A last case runs the accumulating pattern with an empty string first and all coordinates well away from the origin, so that a stray zero in the result shows up at once.

@@ -1,6 +1,7 @@
 /*
- * Plane geometry on raw coordinates: point coincidence, point-in-rectangle and the bounding box of
- * a flat x, y array, all built on the 0.000001 tolerance comparisons in EO_General.
+ * Plane geometry on raw coordinates: point coincidence and point-in-rectangle, built on the
+ * 0.000001 tolerance comparisons in EO_General, and the bounding box of one flat x, y array or of
+ * several arrays merged call by call, which uses plain comparisons.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -80,23 +81,46 @@
         }
 
         /// <summary>
-        /// 获得输入坐标的范围
+        /// 获得输入坐标的范围，也可以把多个坐标串的范围依次合并为一个总范围
         /// </summary>
+        /// <remarks>
+        /// 合并多个坐标串时，在范围尚未有效之前bMerge必须为False，之后为True：
+        /// bHasBox |= EO_Geometry.GetBoundingBox(arPoint, ref arBox, bHasBox);
+        /// 这样空的坐标串会被跳过，原点(0, 0)也不会被误算入总范围。
+        /// </remarks>
         /// <param name="arPoint">要计算的坐标串</param>
-        public static bool GetBoundingBox(double[] arPoint, ref double[] arBounding)
+        /// <param name="arBounding">
+        /// 坐标范围，至少四个元素，顺序为minX, maxX, minY, maxY。
+        /// bMerge为True时，传入的值作为已有范围参与计算
+        /// </param>
+        /// <param name="bMerge">True为在arBounding已有范围的基础上扩大，False为重新计算</param>
+        /// <returns>arPoint中至少有一个完整的坐标点时为True</returns>
+        public static bool GetBoundingBox(double[] arPoint, ref double[] arBounding, bool bMerge = false)
         {
             bool bRes = false;
             short i, nUBind;
             double nMinX = 0, nMinY = 0;
             double nMaxX = 0, nMaxY = 0;
+            // True once the four extremes hold real values that further points can widen. When
+            // merging, that is the case from the start: the box passed in is the first extent.
+            bool bSeeded = bMerge;
+            if (bMerge)
+            {
+                nMinX = arBounding[0];
+                nMaxX = arBounding[1];
+                nMinY = arBounding[2];
+                nMaxY = arBounding[3];
+            }
             // Reads x, y pairs from index 0, and the loop stops at UBound - 1, so an odd trailing
             // value is skipped. Results go into arBounding, which needs at least four slots, in
-            // the order minX, maxX, minY, maxY. Example: {1, 5, 3, 2} gives 1, 3, 2, 5.
+            // the order minX, maxX, minY, maxY. Example: {1, 5, 3, 2} gives 1, 3, 2, 5. Merging
+            // {2, 8, 0, 4} into that box then gives 0, 3, 2, 8.
             nUBind = (short)Information.UBound(arPoint, 1);
             for (i = 0; i <= nUBind - 1; i += 2)
             {
-                if (i == 0)
+                if (!bSeeded)
                 {
+                    bSeeded = true;
                     nMinX = arPoint[(int)i];
                     nMaxX = arPoint[(int)i];
                     nMinY = arPoint[i + 1];
@@ -110,7 +134,8 @@
                     nMaxY = (nMaxY > arPoint[i + 1]) ? nMaxY : arPoint[i + 1];
                 }
             }
-            // An empty or single-element array returns false and leaves arBounding untouched.
+            // An empty or single-element array returns false and leaves arBounding untouched, so
+            // a box that is being merged keeps the extent gathered by earlier calls.
             if (nUBind > 0)
             {
                 bRes = true;
